The flat button style on the group launch page only reacts to being disabled or pressed. On desktop, moving the pointer over one of these borderless buttons gives no hint that it can be clicked, and someone using the keyboard cannot tell from the style which button has focus. Please give the buttons a faint hover tint, clearly weaker than the pressed one, and a thin outline while they hold focus. Both should follow the light or dark theme, and focus should remain visible while a button is hovered or pressed. Resting, disabled and pressed looks should stay the same.

The style builds its visual states in code, and the header sums up what they cover: a disabled button is dimmed and a pressed one is tinted. They all live in one group, commonStates, which is the only group added to the list that goes into the style's setter. Nothing describes a pointer resting on the button or a button holding keyboard focus. For a button with a transparent background and no border that matters more than usual, because at rest it looks much like a plain label.

The gap probably has a second effect. As I understand the framework, a control under the pointer asks for a state called PointerOver, and a group without that state simply stays where it is. A button released with the mouse still over it would then keep its pressed tint until the pointer leaves, and one that is re-enabled under the pointer would stay at opacity 0.25. Giving the common group a PointerOver state closes that hole as well as adding the hover look. I set opacity to 1 in it, as Normal does, so leaving Disabled straight into hover restores the button fully.

For the hover colour I want the Ripple resource at half strength instead of a new resource key. CreateThemeColor casts each looked-up entry straight to Color, so a key missing from the page would throw while the style is being built, and a new key would need a matching resource elsewhere. Ripple is probably what the pressed tint already uses, which also keeps the two looks related. The method therefore gains an optional alpha factor, defaulting to 1, that multiplies the alpha of both the light and the dark colour. Calls that pass two keys still compile and get the same colours.

Take a Ripple whose alpha is 0.2. Today CreateThemeColor("Ripple", "Ripple") yields a binding whose colours have alpha 0.2, and hovering has no setters to apply. With the new factor, that same two-key call still yields 0.2, while the hover call passes 0.5 and yields 0.1. If Ripple were opaque, hover would come out at 0.5. Multiplying is better than fixing an absolute alpha, because with a faint Ripple an absolute 0.5 would make hover stronger than the full colour.

Focus should not join the common group. A group holds one current state at a time, so Focused placed beside PointerOver and Pressed would compete with them, and the outline would vanish the moment the pointer arrived. A separate FocusStates group lets both apply together. It touches only border width and border colour, which keeps it away from the background and opacity that hover sets. Unfocused is deliberately empty: entering it drops the Focused setters, and the border falls back to the style's own value. The outline uses Gray900 and White, so it contrasts in either theme.

Some edges need checking on real platforms. Where a border counts towards layout, an outline of width 1 may nudge the button slightly on focus; reserving that space permanently would alter the resting look, so I accept the nudge. The framework version in use has to raise Unfocused, otherwise the outline would linger. A button disabled while focused may also keep a dimmed outline until it is enabled again, since focus changes are probably not passed on to the states of a disabled control. A mouse click can give focus too, so the outline is not strictly limited to keyboard use.

A test should drive VisualStateManager.GoToState on a button carrying the style. PointerOver should give opacity 1 and a background with half of Ripple's alpha, and going on to Normal should return the background to transparent. Focused followed by PointerOver should show border width 1 together with the hover tint, and Unfocused should bring the width back to its resting value. Going from Disabled directly to PointerOver is worth its own case, and so is running the colour checks under both themes.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat, borderless Button style in code whose text and pressed colors follow the light or
- * dark app theme. Visual states dim a disabled button and tint a pressed one. CreateThemeColor
- * reads its colors from this page's Resources, so those keys must exist before CreateButtonStyle
- * runs.
+ * dark app theme. Visual states dim a disabled button, tint a pressed one, tint a hovered one more
+ * faintly and outline a focused one. CreateThemeColor reads its colors from this page's Resources,
+ * so those keys must exist before CreateButtonStyle runs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -32,6 +32,12 @@
 			normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
 			commonStates.States.Add(normal);
 
+			var pointerOver = new VisualState { Name = "PointerOver" };
+			// Hover uses the Ripple color at half strength, so it stays weaker than the full color.
+			pointerOver.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+			pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Ripple", "Ripple", 0.5f) });
+			commonStates.States.Add(pointerOver);
+
 			var disabled = new VisualState { Name = "Disabled" };
 			disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
 			disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.25 });
@@ -45,6 +51,7 @@
 
 			var groups = new VisualStateGroupList();
 			groups.Add(commonStates);
+			groups.Add(CreateFocusStates());
 			// Putting the state groups in a setter gives every button that uses this style the
 			// same states.
 			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
@@ -52,11 +59,29 @@
 			return style;
 		}
 
-		private global::Microsoft.Maui.Controls.BindingBase CreateThemeColor(string lightKey, string darkKey)
+		private VisualStateGroup CreateFocusStates()
+		{
+			// Focus has a group of its own, so a focused button keeps its outline while the common
+			// states change underneath it.
+			var focusStates = new VisualStateGroup { Name = "FocusStates" };
+
+			var focused = new VisualState { Name = "Focused" };
+			focused.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+			focused.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = CreateThemeColor("Gray900", "White") });
+			focusStates.States.Add(focused);
+
+			// Unfocused needs no setters: entering it drops those of Focused.
+			focusStates.States.Add(new VisualState { Name = "Unfocused" });
+
+			return focusStates;
+		}
+
+		// alphaFactor scales the alpha of both colors; 1 leaves them as they are in Resources.
+		private global::Microsoft.Maui.Controls.BindingBase CreateThemeColor(string lightKey, string darkKey, float alphaFactor = 1f)
 		{
 			// Each key must resolve to a Color, or the lookup or cast throws.
-			var light = (Color)Resources[lightKey];
-			var dark = (Color)Resources[darkKey];
+			var light = ((Color)Resources[lightKey]).MultiplyAlpha(alphaFactor);
+			var dark = ((Color)Resources[darkKey]).MultiplyAlpha(alphaFactor);
 			return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
 		}
 	}
